While the world sits idle, the polling for queued actions costs more than it should. Every frame it starts a fresh coroutine and allocates a new wait object, even when nothing is queued. Each call to TryRunQueuedActions while polling is already under way adds another permanent poller, so the per-frame cost grows until the action is suspended or left. Resting in the world should cost one poller at most, with no coroutine garbage per frame. Queued actions must still be pushed first-in, first-out at the end of the frame, and suspending must still halt them.

RunQueuedActions does its work once and then, while runQueuedActions is set, starts itself again through MonoBehaviourProxy. Each pass therefore builds a new iterator, a new WaitForEndOfFrame and a new engine coroutine, and it does so about once per frame for as long as this action is active. The queue is probably empty on most of those frames, so this is steady garbage for the sake of reading a count. The resting state is a poor place for that, since the player probably spends much of the session there.

The second cost is worse because it accumulates. TryRunQueuedActions starts RunQueuedActions whenever something is queued and the flag is set, without regard to a chain that is already polling. Each chain reschedules itself on the flag alone, so none of them ever gives way to another. The same doubling can happen when the action is suspended and resumed before a waiting chain wakes: the chain never sees the flag go false, and resuming probably starts a second one.

The StopCoroutine calls in Suspend and OnExit do not help. Calling RunQueuedActions() there creates a brand new iterator, and that object was never started, so stopping it matches nothing that is running. It only allocates once more. Clearing the flag is what really ends the polling, as the comment in Suspend already says, so I can drop both calls without losing any stopping power.

The first half of the solution is to let one coroutine loop instead of restarting itself. A do/while around the end-of-frame wait and the drain gives the same rhythm, with one iterator and one WaitForEndOfFrame reused for the life of the loop. The WorldState check has to stay on every pass, because today each restart repeats it before waiting again. I keep it up front, where it exits at once, and repeat it in the loop condition after runQueuedActions, so the controller is still only consulted when the flag is set.

The second half is making sure only one loop survives. I considered storing the iterator and stopping it properly, but PushState runs inside the loop and can trigger Suspend, so the coroutine would be stopping itself in the middle of a drain. A plain "already polling" flag is also tempting, but if PushState threw, the flag would stay set and block every later start. A counter avoids both problems: each loop takes the next number when it starts, and continues only while its number is the latest. It is taken after the WorldState check, so a start that does nothing cannot retire a healthy loop.

Take a loop that is already polling when TryRunQueuedActions is called three times in one frame with one action queued. Under the present lines four chains wake at the end of that frame, the first to run pushes the action, and all four restart, so every later frame pays for four iterators, four waits and four coroutines. Under the new lines the loops hold 1, 2, 3 and 4. The first to run still pushes the action in that same frame, then loops 1 to 3 see that latestLoopId is 4 and finish. Loop 4 carries on alone and creates none of those objects on later frames.

The inner drain deliberately does not look at the counter. If a pushed action finishes immediately and the idle action resumes inside PushState, a newer loop may already exist while the older one is still draining. Today the older one goes on to empty the queue in that frame, and I want that timing kept, so it empties the queue first and retires afterwards. The counter can be an instance field, because WorldState and IntroAction each hand a new IdleAction to ChangeState and every instance polls its own way.

A test should pin down that repeated TryRunQueuedActions calls leave one live loop after the next end of frame, that several queued actions arrive in order within one frame, and that a Suspend caused by a push leaves the remainder queued. It should also cover suspending and resuming within one frame, and a loop ending once the current state is no longer a WorldState. The opening comment says that the coroutine reschedules itself, which stops being accurate, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * The world's default resting action. On entry it turns on all world input handling, shows buttons
  * and the quest log, and starts draining Owner.QueuedActions. A coroutine pushes each queued
- * action onto the action state machine and reschedules itself while runQueuedActions is set.
+ * action onto the action state machine and keeps polling while runQueuedActions is set.
  * Suspend and OnExit clear that flag, and Resume sets it again. Suspend also saves the camera
  * distance, which Resume restores except after certain actions. A tap on anything carrying a
  * SingleClickPopup shows that popup.
@@ -30,6 +30,11 @@
 
         private bool runQueuedActions;
         private float previousZoomLevel;
+        /// <summary>
+        /// Number of the most recently started polling loop. Older loops end when they see that
+        /// theirs is no longer the latest.
+        /// </summary>
+        private int latestLoopId;
 
         public IdleAction() {
         }
@@ -93,18 +98,18 @@
             previousZoomLevel = WorldCamera.ActiveInstance.Distance;
 
             // Clearing the flag is what stops a running RunQueuedActions from pushing more actions
-            // and rescheduling itself.
+            // and ends its loop.
             runQueuedActions = false;
-            MonoBehaviourProxy.Instance.StopCoroutine(RunQueuedActions());
         }
 
         public override void OnExit() {
             runQueuedActions = false;
-            MonoBehaviourProxy.Instance.StopCoroutine(RunQueuedActions());
         }
 
         public void TryRunQueuedActions() {
             if (HasQueuedActions()) {
+                // The new loop replaces one that is already polling, so repeated calls do not
+                // add up.
                 MonoBehaviourProxy.Instance.StartCoroutine(RunQueuedActions());
             }
         }
@@ -117,12 +122,22 @@
 
         /// <summary>
         /// Does nothing unless the current game state is a WorldState. Queued actions are pushed in
-        /// first-in, first-out order.
+        /// first-in, first-out order. Polls the queue about once per frame until the action is
+        /// suspended or exited, the world state is left, or a newer loop takes over.
         /// </summary>
         private IEnumerator RunQueuedActions() {
-            WorldState worldState = TalroraGameStateController.Instance.CurrentState as WorldState;
-            if (worldState != null) {
-                yield return new WaitForEndOfFrame();
+            if (!(TalroraGameStateController.Instance.CurrentState is WorldState)) {
+                yield break;
+            }
+
+            // Taken only after the state check, so a start that does nothing leaves a running
+            // loop in charge.
+            int loopId = ++latestLoopId;
+            // One wait object serves every pass, which keeps idle frames free of garbage.
+            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+            do {
+                yield return endOfFrame;
 
                 // The flag is checked again after each push, so a Suspend caused by a push stops
                 // the loop until Resume.
@@ -133,12 +148,9 @@
                     Owner.ActionStateMachine.PushState(queuedAction.Action, queuedAction.PropertyContainer);
                 }
 
-                if (runQueuedActions) {
-                    // Rescheduling after each end-of-frame wait makes the coroutine poll the queue
-                    // about once per frame while the action is active.
-                    MonoBehaviourProxy.Instance.StartCoroutine(RunQueuedActions());
-                }
-            }
+                // A replaced loop still empties the queue above before it ends here.
+            } while (runQueuedActions && loopId == latestLoopId &&
+                TalroraGameStateController.Instance.CurrentState is WorldState);
         }
 
         public override bool TryHandleTouch(InputManager.InputEventInfo inputEventInfo) {
